The sixteen Blowfish rounds are written out twice, once for encrypting and once for decrypting, although the two directions differ only in the order in which the P words are used. Each copy also swaps the halves after every round and then undoes the last swap. The table sizes 18 and 256 are repeated as bare numbers through the pi digits and the key schedule. We want the rounds and the table layout each stated in one place, so that a fix cannot reach only one direction. Existing calls, results and failures must stay exactly as they are.

The core of this class is the Feistel network, and right now it exists twice. Encrypt walks p[0] to p[15] in a loop, then applies p[16] and p[17]. DecryptBlock has its own loop that walks p[17] down to p[2], then applies p[1] and p[0]. Everything else in the two bodies is the same: XOR a P word into the left half, XOR the Round result into the right half, swap, and finally reverse the last swap. Only the index sequence is different.

That matters because the two copies have to remain exact mirrors of each other. If somebody adjusts one loop bound or one closing index and misses the other, each half still looks reasonable when read alone, and the fault only appears when a block fails to come back. I prefer a structure in which the mirror property follows from a starting index and a direction, and is not maintained by hand.

The parameterisation falls out of the indices. Encryption starts at 0 and steps by 1; decryption starts at 17 and steps by -1. After sixteen words the first sequence stands at 16 and the second at 1, which are exactly the indices each version applies to the right half at the end. One further step gives 17 and 0, the ones applied to the left half. So a starting index and a step describe both directions fully, closing words included.

I considered a boolean for the direction, but the shared method would then have to turn it back into a start and a step, or branch inside the loop. I also considered reversing the P-array into a temporary and running the encryption over it. That is neat on paper, but it allocates or copies eighteen words for every decrypted block. Two integers cost next to nothing and leave the caller's arrays alone.

While the rounds are being unified, the swapping can go too. The present loops exchange left and right after each round and then need a comment to explain why the sixteenth exchange is undone. If I handle two rounds per pass, the second round simply uses the halves in opposite roles: p goes into right, and the Round result goes into left. Two swaps cancel, so after each pass both halves are back in their own variables. Sixteen is even, so eight passes cover it with nothing left over.

The ending needs care. In the present code, after sixteen rounds left and right are in place, and the extra swap crosses them before the last two P words are applied. The output left is therefore the old right XOR p[17], and the output right is the old left XOR p[16]. I have to keep that crossing. Computing the new left into a temporary first, then overwriting right from the old left, does it without reading a value that has already been replaced.

A small hand example checks this. Take S-boxes filled with zeros, so Round always returns 0, let p[k] equal k, and encrypt the pair 0, 0. The even words 0 to 14 XOR to 0 and so do the odd words 1 to 15, so both halves are still 0 after the rounds. The present lines then give left 17 and right 16. The new ones compute 0 XOR p[17] and 0 XOR p[16], which is again 17 and 16.

Decrypting 17, 16 with the same tables exercises the other direction. The left half takes p[17], p[15] and so on down to p[3], which XOR to 16, so it becomes 1. The right half takes p[16] down to p[2], which also XOR to 16, so it becomes 0. The closing step gives left as 0 XOR p[0] and right as 1 XOR p[1], so the pair is 0, 0 once more. Today's loop from 17 down to 2 arrives at the same values.

The block methods repeat each other as well: both read two words, transform them and write them back. I want a single private block routine that takes the start and the step, with EncryptBlock and DecryptBlock reduced to naming their direction. The reads still come before any write, at offsets 0 and 4, so a block that is too short fails during reading as it does now and is not partly overwritten.

The second source of repetition is the layout of the pi words. The schedule copies at 0, 18, 18 + 256, 18 + 512 and 18 + 768, the key loop runs to 18 again, and the word count is spelled 18 + 4 * 256. These are all consequences of two sizes. Naming them, with the P length expressed as the round count plus two, ties the table to the loop that consumes it. The total remains 1042, so the comment beside it still holds.

With the sizes named, the four S-box copies become a loop over the table list that the schedule already builds further down, so that list has to be created earlier. For table 3, for example, the offset is 18 + 2 * 256, or 530, the same as today's 18 + 512. For table 4 it is 786, and 256 words from there end exactly at 1042. The copy order is still P first and then the S-boxes in turn.

I did think about using each table's own Length for the copy, which would shorten the loop further. I decided against it: the present copies use fixed counts, so an array that is too small fails in the copy itself. Taking the length from the array would quietly copy less and move the failure somewhere else. The later loop that overwrites the tables does use Length, and I leave that as it is.

The running block in the key schedule has to go through the same rounds in the forward direction, reading tables that are already partly replaced. Since the shared method receives the array references themselves and caches nothing, each of the 521 encryptions still sees the latest words. BlowfishAlgorithm calls ExpandKey, EncryptBlock and DecryptBlock with its five arrays, so those signatures stay untouched and only private methods change shape.

For tests, I would pin a known key, plaintext and ciphertext from published Blowfish vectors, because a round trip alone would pass even if both directions were wrong in the same way. A round trip over a few arbitrary blocks should sit next to it, to guard the reverse index sequence. The hand example above is worth including too, since distinct P words expose a crossed or off-by-one closing step at once. A comparison of all five expanded tables against values captured beforehand would cover the copy offsets.

@@ -4,7 +4,8 @@
  * the caller's arrays in place: a P-array of 18 words and four S-boxes of 256 words each. It
  * copies in the pi words, XORs the key into P, and then overwrites every table with the output of
  * repeated encryptions. EncryptBlock and DecryptBlock then use those tables on one big-endian
- * 8-byte block.
+ * 8-byte block. They share one set of rounds and differ only in the order in which the P words
+ * are applied.
  */
 using System;
 using System.Numerics;
@@ -16,6 +17,12 @@
   /// the hexadecimal digits of pi's fraction, computed here once (Machin's formula).
   /// </summary>
   internal static class BlowfishCore {
+    private const int RoundCount = 16;
+    // One P word for each round, and two more for the closing step.
+    private const int PLength = RoundCount + 2;
+    // One word for each value of the byte that indexes an S-box.
+    private const int SBoxLength = 256;
+
     private static UInt32[] piWords;
     private static readonly object piLock = new object();
 
@@ -23,7 +30,7 @@
       lock (piLock) {
         if (piWords != null) return piWords;
         // 18 + 1024 = 1042 words, so bits is 33344.
-        const int words = 18 + 4 * 256;
+        const int words = PLength + 4 * SBoxLength;
         int bits = words * 32;
         // The extra low bits take up the rounding error of the many integer divisions in the
         // series before they are dropped.
@@ -69,28 +76,38 @@
       return ((s0[x >> 24] + s1[(x >> 16) & 0xFF]) ^ s2[(x >> 8) & 0xFF]) + s3[x & 0xFF];
     }
 
-    private static void Encrypt(ref UInt32 left, ref UInt32 right, UInt32[] p, UInt32[] s0, UInt32[] s1, UInt32[] s2, UInt32[] s3) {
-      for (int k = 0; k < 16; k++) {
-        left ^= p[k];
+    /// <summary>
+    /// Runs all rounds and the closing step on one pair of words. The P words are taken from p[first] onwards,
+    /// moving by step each time: 0 and 1 encrypt, PLength - 1 and -1 decrypt.
+    /// </summary>
+    private static void RunRounds(ref UInt32 left, ref UInt32 right, int first, int step, UInt32[] p, UInt32[] s0, UInt32[] s1, UInt32[] s2, UInt32[] s3) {
+      int next = first;
+      // Each pass does two rounds. The halves trade roles in the second one, so neither has to be
+      // swapped.
+      for (int k = 0; k < RoundCount; k += 2) {
+        left ^= p[next];
         right ^= Round(left, s0, s1, s2, s3);
-        UInt32 swap = left; left = right; right = swap;
+        right ^= p[next + step];
+        left ^= Round(right, s0, s1, s2, s3);
+        next += 2 * step;
       }
-      // This undoes the swap from the sixteenth round before the last two P words are applied.
-      UInt32 last = left; left = right; right = last;
-      right ^= p[16];
-      left ^= p[17];
+      // The result holds the halves crossed over, each combined with one of the last two P words.
+      UInt32 crossed = right ^ p[next + step];
+      right = left ^ p[next];
+      left = crossed;
     }
 
     /// <summary>The key schedule.</summary>
     public static void ExpandKey(byte[] key, UInt32[] p, UInt32[] s0, UInt32[] s1, UInt32[] s2, UInt32[] s3) {
       UInt32[] pi = PiWords();
-      Array.Copy(pi, 0, p, 0, 18);
-      Array.Copy(pi, 18, s0, 0, 256);
-      Array.Copy(pi, 18 + 256, s1, 0, 256);
-      Array.Copy(pi, 18 + 512, s2, 0, 256);
-      Array.Copy(pi, 18 + 768, s3, 0, 256);
+      UInt32[][] tables = new UInt32[][] { p, s0, s1, s2, s3 };
+      Array.Copy(pi, 0, p, 0, PLength);
+      // The S-boxes follow P in the pi words, one directly after the other.
+      for (int t = 1; t < tables.Length; t++) {
+        Array.Copy(pi, PLength + (t - 1) * SBoxLength, tables[t], 0, SBoxLength);
+      }
       int position = 0;
-      for (int k = 0; k < 18; k++) {
+      for (int k = 0; k < PLength; k++) {
         UInt32 word = 0;
         for (int b = 0; b < 4; b++) {
           // The key bytes repeat cyclically; a 3-byte key k0 k1 k2 gives the first word k0 k1 k2
@@ -101,12 +118,11 @@
         p[k] ^= word;
       }
       UInt32 left = 0, right = 0;
-      UInt32[][] tables = new UInt32[][] { p, s0, s1, s2, s3 };
       // Order matters here: each encryption uses the tables replaced so far. That makes 9 + 4·128
       // = 521 encryptions of a running block that starts at zero.
       foreach (UInt32[] table in tables) {
         for (int k = 0; k < table.Length; k += 2) {
-          Encrypt(ref left, ref right, p, s0, s1, s2, s3);
+          RunRounds(ref left, ref right, 0, 1, p, s0, s1, s2, s3);
           table[k] = left;
           table[k + 1] = right;
         }
@@ -127,25 +143,19 @@
 
     /// <summary>Encrypts the 8-byte block in place.</summary>
     public static void EncryptBlock(byte[] block, UInt32[] p, UInt32[] s0, UInt32[] s1, UInt32[] s2, UInt32[] s3) {
-      UInt32 left = Read(block, 0), right = Read(block, 4);
-      Encrypt(ref left, ref right, p, s0, s1, s2, s3);
-      Write(left, block, 0);
-      Write(right, block, 4);
+      TransformBlock(block, 0, 1, p, s0, s1, s2, s3);
     }
 
     /// <summary>Decrypts the 8-byte block in place.</summary>
     public static void DecryptBlock(byte[] block, UInt32[] p, UInt32[] s0, UInt32[] s1, UInt32[] s2, UInt32[] s3) {
+      // Decryption is the same run with the P words in reverse, p[17] down to p[0].
+      TransformBlock(block, PLength - 1, -1, p, s0, s1, s2, s3);
+    }
+
+    /// <summary>Runs the rounds over the 8-byte block in place; first and step are those of RunRounds.</summary>
+    private static void TransformBlock(byte[] block, int first, int step, UInt32[] p, UInt32[] s0, UInt32[] s1, UInt32[] s2, UInt32[] s3) {
       UInt32 left = Read(block, 0), right = Read(block, 4);
-      // Decryption runs the P words in reverse, p[17] down to p[2], and then p[1] and p[0] replace
-      // p[16] and p[17].
-      for (int k = 17; k > 1; k--) {
-        left ^= p[k];
-        right ^= Round(left, s0, s1, s2, s3);
-        UInt32 swap = left; left = right; right = swap;
-      }
-      UInt32 last = left; left = right; right = last;
-      right ^= p[1];
-      left ^= p[0];
+      RunRounds(ref left, ref right, first, step, p, s0, s1, s2, s3);
       Write(left, block, 0);
       Write(right, block, 4);
     }
